Newsfeed challenge rows can show and act on the wrong challenge once the scroll list reuses a row. When a row is set up again, its Execute button gets another handler on top of the old ones, so one tap starts several blueprint requests and game launches. Friend lookups, avatar downloads and blueprint replies started for the earlier challenge still land on the row, and the previous avatar stays on screen. Each row should show only the friend, name and avatar of the challenge it currently holds. One tap should start that challenge once.

The row is handed a challenge through `Setup`, which records the challenge and the execute callback, seeds `_socialFriend` with an empty name, subscribes `OnExecute` to `ExecuteBtn.onClick`, and fires off `FacebookService.GetFriend`. The lookup result, the thumbnail coroutine started from it, and the blueprint reply started from a tap all write into the same instance fields when they come back. Nothing ties a reply to the `Setup` call that caused it.

That only works if each row is set up exactly once. The class implements `ICellIndexable` and exposes `SetScrollCellIndex`, and the newsfeed popup picks up the view with `GetComponent`. So the rows are probably cells of a scroll list that get handed new data as the list moves. Once `Setup` runs a second time on the same instance, three things go wrong at once.

First, `AddListener(OnExecute)` runs again with nothing removed, so after two setups a single tap calls `OnExecute` twice. That sends two `GetPersonalBlueprint` requests. Each success then builds its own `SocialChallengeDefinition`, asks `GameLogic` to switch to `GamePlay`, and calls `_onExecute`.

Second, the async replies are not scoped. Take a row set up for a challenge from friend id "1" whose lookup later returns "Ana", then reused for friend id "2" ("Ben") before that lookup finishes. With the present lines, Ana's reply arrives and sets `_socialFriend` to Ana, so `NameText` shows "Ana" under Ben's challenge. `GetSocialChallengeWithSocialInfo` would then pair Ben's challenge id and blueprint with Ana as the friend. Ben's own reply may overwrite it again or may not, depending on which answer is slower. The thumbnail callback has the same race, and a blueprint reply for a tap made before the reuse would start the new challenge's id with the old challenge's blueprint definition.

Third, the avatar is never reset. `OnThumbnailDownloaded` hides the spinner and shows `AvatarImg` with the old sprite. Nothing puts the row back into its loading look, so the new challenge shows the previous friend's picture until, and unless, its own thumbnail arrives. A null texture never arrives as a picture at all.

The fix I want is a setup generation counter on the row. `Setup` increments it. Every async request captures the current value in a small lambda. Each callback (`OnFriendRequestComplete`, `OnThumbnailDownloaded`, `OnGetBlueprintSuccess`) first compares the captured value with the current one and returns early when they differ. This keeps the existing method bodies intact and only adds one guard at the top of each. In the example above, Ana's reply now carries generation 1 while the row is at 2, so it is ignored and `NameText` stays empty until Ben's reply sets "Ben".

I considered the alternatives the code itself hints at. Cancelling the lookup is not possible: `FacebookService.GetFriend` takes only an id and a callback, and `GetPersonalBlueprint` takes a success and failure pair, with no handle to cancel. Comparing the returned friend's `SocialId` with the current challenge's would cover the friend lookup. It would not help with the blueprint reply, though, and it would misfire if the same friend sent two challenges that land in the same row one after another. A counter covers all three callbacks with a single rule. For the thumbnail coroutine I also call `StopAllCoroutines` in `Setup`. That stops a download the row no longer needs. The counter still protects the case where the coroutine has already handed its result to a callback.

For the listener, I remove `OnExecute` before adding it. `UnityEvent.RemoveListener` matches on target and method, so a fresh method-group conversion finds the earlier registration, and the first `Setup` on a new row is unaffected. I prefer this over `RemoveAllListeners`, which would also drop handlers that the popup might have added to the same button at runtime.

I need to decide what a stale blueprint reply should do. The user tapped challenge A, the row now shows B, and the reply carries A's blueprint while the row's fields describe B. Launching from the row's fields would mix the two. Launching A would require snapshotting the friend at tap time, and that snapshot may still hold the empty placeholder name. Dropping the reply is the honest outcome. The row the user sees no longer offers A, and nothing is started with mismatched data. A second tap on B starts B normally.

For the visuals, a new private helper puts the row back into its loading look: `AvatarImg.sprite` cleared, `AvatarImg` hidden, `Spinner` shown. `Setup` calls it. The null-texture comment in `OnThumbnailDownloaded` stays true, because after a reset the spinner is visible and a null texture leaves it so. The class summary gets one sentence saying that reused rows ignore replies meant for their earlier challenge. I keep `_onExecute(_socialChallenge)` and the state switch exactly as they are for the current-generation path.

Nothing outside the file has to change. The public surface of the class stays as it is: `Setup` keeps its signature, and `ChangedEventHandler`, `CompletedChallenge`, `NameText`, `CurrentIndex` and `SetScrollCellIndex` are untouched. `SocialChallengeDefinition` still receives the same handler type. The account test that waits for `NameText` to read "Ana" still passes, because a row set up once sees its own reply as current and refreshes the text as before. The new lambdas assume the callback parameters of `GetFriend`, `DownloadOrCreateThumbnail` and `GetPersonalBlueprint` are single-argument delegate types, which is probably so given that method groups with one parameter are passed to them today.

A test should pin down the following. Calling `Setup` twice on the same row and clicking the button once leads to exactly one blueprint request. A friend reply delivered for the first setup after a second `Setup` leaves `NameText` at the second friend's name, or empty until that friend's reply comes. After reuse, the avatar image is hidden and the spinner shown until the new thumbnail arrives.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Newsfeed row for one received challenge. The friend's name and avatar fill in once the
-    /// Facebook lookup returns.
+    /// Facebook lookup returns. Rows can be set up again for another challenge; replies that were
+    /// started for the earlier challenge are then ignored.
     /// </summary>
     public class SocialChallengeItemView : MonoBehaviour, ICellIndexable
     {
@@ -28,6 +29,9 @@
         SocialChallenge _socialChallenge;
         Action<SocialChallenge> _onExecute;
         SocialFriend _socialFriend;
+        // Bumped on every Setup so that replies meant for an earlier challenge shown in this row
+        // can be recognised and dropped.
+        int _setupVersion;
 
         public int CurrentIndex { get; private set; }
 
@@ -37,35 +41,59 @@
 
         public void Setup(SocialChallenge socialChallenge, Action<SocialChallenge> onExecute)
         {
+            // The scroll list reuses rows, so anything still in flight for the previous challenge
+            // must no longer reach this one.
+            _setupVersion++;
+            int version = _setupVersion;
+            StopAllCoroutines();
+
             _onExecute = onExecute;
             _socialChallenge = socialChallenge;
             // Only the id and network are kept until the lookup completes, so the shown name
             // starts empty.
             _socialFriend = new SocialFriend(socialChallenge.SocialFriend.SocialId, string.Empty, socialChallenge.SocialFriend.SocialNetwork, string.Empty);
 
+            // Removed first so that repeated Setup calls keep a single handler on the button.
+            ExecuteBtn.onClick.RemoveListener(OnExecute);
             ExecuteBtn.onClick.AddListener(OnExecute);
 
-            FacebookService.GetFriend(_socialChallenge.SocialFriend.SocialId, OnFriendRequestComplete);
+            ResetAvatar();
+
+            FacebookService.GetFriend(_socialChallenge.SocialFriend.SocialId, socialFriend => OnFriendRequestComplete(version, socialFriend));
 
             RefreshText();
         }
 
-        void OnFriendRequestComplete(SocialFriend socialFriend)
+        void OnFriendRequestComplete(int version, SocialFriend socialFriend)
         {
+            if (version != _setupVersion)
+            {
+                // The row has been set up for another challenge since this lookup started.
+                return;
+            }
+
             _socialFriend = socialFriend;
             RefreshText();
             // StartCoroutine requires this GameObject to be active.
-            StartCoroutine(FacebookService.DownloadOrCreateThumbnail(_socialFriend, OnThumbnailDownloaded));
+            StartCoroutine(FacebookService.DownloadOrCreateThumbnail(_socialFriend, texture => OnThumbnailDownloaded(version, texture)));
         }
 
         void OnExecute()
         {
+            int version = _setupVersion;
             // No failure callback is passed, so a failed blueprint request does nothing here.
-            GameInstances.commandsManager.GetPersonalBlueprint(_socialChallenge.BlueprintId, OnGetBlueprintSuccess, null);
+            GameInstances.commandsManager.GetPersonalBlueprint(_socialChallenge.BlueprintId, blueprintDefinition => OnGetBlueprintSuccess(version, blueprintDefinition), null);
         }
 
-        void OnGetBlueprintSuccess(BlueprintDefinition blueprintDefinition)
+        void OnGetBlueprintSuccess(int version, BlueprintDefinition blueprintDefinition)
         {
+            if (version != _setupVersion)
+            {
+                // The row now shows a different challenge; launching from its fields would mix
+                // this blueprint with another challenge and friend.
+                return;
+            }
+
             // Passes CompletedChallenge on so gameplay can report completion. The newsfeed then
             // drops the challenge from its list.
             var socialChallengeDefinition = new SocialChallengeDefinition(GetSocialChallengeWithSocialInfo(), CompletedChallenge);
@@ -96,8 +124,22 @@
             CurrentIndex = idx;
         }
 
-        void OnThumbnailDownloaded(Texture2D texture)
+        void ResetAvatar()
         {
+            // Back to the loading look until this challenge's thumbnail arrives.
+            AvatarImg.sprite = null;
+            AvatarImg.gameObject.SetActive(false);
+            Spinner.gameObject.SetActive(true);
+        }
+
+        void OnThumbnailDownloaded(int version, Texture2D texture)
+        {
+            if (version != _setupVersion)
+            {
+                // The thumbnail belongs to a challenge this row no longer shows.
+                return;
+            }
+
             // A null texture leaves the spinner visible, but the text is still refreshed.
             if (texture != null)
             {
